The byte layout of WmfFrameHeader is spelled out as bare numbers throughout the class. Offsets 0, 2, 6 and 10 each appear once in a getter and again in the matching setter, and the buffer size of 16 is explained only by arithmetic in a comment. A slip in one of these numbers would silently corrupt a neighbouring field. Please rework the class so that the layout and the starting values are each stated once and everything else follows from them. Construction should also write each field only once. Stored bytes, public members and results must stay exactly as they are.

WmfFrameHeader keeps no state except the Data buffer, so its whole job is to know which bytes belong to which field. Today that knowledge is spread over eight accessor bodies. GetVersion and SetVersion both use 0, GetLeft and SetLeft both use 2, GetTop and SetTop both use 6, and GetScale and SetScale both use 10. Nothing in the code connects the two halves of a pair, and nothing connects one field to the next.

The risk is easy to describe. If SetTop wrote at 5 instead of 6, it would compile, but it would overwrite the last byte of left, and GetTop would then read bytes shifted by one. No exception would follow, because all of those positions lie inside a 16-byte buffer. The values here are also hard to check by eye: GammaExposureFilter reads and writes them as brightness, contrast and gamma, so a corrupted field would probably show up only as a slightly wrong image.

DataLength has a related weakness. It is a literal 16, and its comment does the sum by hand: 2 bytes of version plus three 4-byte floats is 14, which leaves bytes 14 and 15 unwritten. The compiler could do that sum itself. I want each offset to be the previous offset plus the size of the previous field, and the buffer size to be the end of the last field plus the two spare bytes. C# treats sizeof(short) and sizeof(float) as constants, so all of this can be const and costs nothing at run time.

With that chain, LeftOffset is 0 + 2 = 2, TopOffset is 2 + 4 = 6, ScaleOffset is 6 + 4 = 10, FieldsEnd is 10 + 4 = 14 and DataLength is 14 + 2 = 16. These are the same numbers as today. I name the two spare bytes as their own constant instead of rounding 14 up to a multiple of four. Rounding would claim a reason for the padding that the class does not state, whereas the existing comment says only that those bytes are never written.

The constructors are the second part of the rework. The three-float constructor currently chains to the parameterless one, which allocates Data, writes the version and then writes 0, 0 and 1. After that, the three-float body writes left, top and scale again. A call with explicit values therefore runs seven setter calls for four fields, and every setter converts its value to a temporary byte array before copying it. The cost is small, but the order is backwards: the general case is built on top of the special one.

I reverse the chain. The parameterless constructor becomes a call to the three-float constructor with the default values, and the three-float constructor allocates the buffer, writes the version and then writes the three floats. Each path now makes four setter calls. The comment saying that the buffer must exist before the setters run is still true, so it moves along with the allocation. The JsonConstructor attribute stays on the parameterless constructor, so deserialization still enters through the same one.

Take new WmfFrameHeader() as the first example. Under the present lines the buffer ends up as 00 01 for the version, eight zero bytes for left and top, 3F 80 00 00 for scale, and two zero bytes at the end. Under the new lines the values 0, 0 and 1 arrive as arguments instead of literals in the body, and the sixteen bytes are identical. LayerFactory creates the record this way, so it gets the same starting values as before.

The second example is new WmfFrameHeader(0.5f, 0f, 2f). Today bytes 2 to 5 first receive zeros and then 3F 00 00 00, while bytes 10 to 13 first receive 3F 80 00 00 and then 40 00 00 00. With the new order, 3F 00 00 00 and 40 00 00 00 are written directly. The final content is the same in both cases, including version 1 at the front and zeros at bytes 14 and 15. Only the intermediate state disappears, and no caller can observe it, because it exists only while the constructor is running.

For the accessors I considered replacing only the numbers and leaving the conversions in place. That would fix the offsets, but the same big-endian float read and the same convert-and-copy would still be written out three times each. Since left, top and scale are all stored in the same way, I put the read and the write into two small private methods that take an offset. The version is the only 16-bit field, so it keeps its own direct calls and just uses VersionOffset.

I also considered a table of fields or a struct mapped over the buffer. A table is too much machinery for four fields, and a mapped struct would hold its values in the machine's byte order, so it would still need ByteOrderConverter. It would also undermine the useful property that Data is the only state. Constants and two helpers keep that property, and every public signature stays as it is.

Buffers loaded from a file deserve some care. HeaderSignatureDetector passes bytes read from a stream to the byte-array constructor, which takes a buffer of the right size. That size is still 16, so the same buffers are accepted. Bytes 14 and 15 of such a buffer may hold something other than zero, and the setters still never touch them, so I say so in the comment on the spare bytes. I leave the version of a loaded record alone as well, because only construction from values writes it.

Tests should pin the bytes rather than only the round trip, because a getter and a setter that share a wrong offset would still agree with each other. I would compare the full sixteen bytes for both examples above. I would also fill a buffer with distinct non-zero bytes, call each of SetLeft, SetTop and SetScale in turn, and check that only the four bytes of that field change. Finally, a loaded buffer with a version other than 1 should return that version from GetVersion, and its last two bytes should survive every setter call.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed 16-byte big-endian record: a 16-bit version at offset 0, then three 32-bit floats
  * for left, top and scale at offsets 2, 6 and 10. Every getter and setter reads or writes straight
- * into the Data buffer through ByteOrderConverter, so that buffer is the only state. The
+ * into the Data buffer through ByteOrderConverter, so that buffer is the only state. The code takes
+ * all offsets from the constants at the top of the class, where each one builds on the last. The
  * parameterless constructor fills in version 1, origin 0,0 and scale 1, and the byte-array
  * constructor takes an existing buffer of the right size.
  */
@@ -11,25 +12,39 @@
 [Tag]
 internal sealed class WmfFrameHeader : BinaryPayload
 {
+    // Values that a newly built record starts with.
+    private const short InitialVersion = 1;
+    private const float DefaultLeft = 0f;
+    private const float DefaultTop = 0f;
+    private const float DefaultScale = 1f;
+
+    // Each field starts where the one before it ends.
+    private const int VersionOffset = 0;
+    private const int LeftOffset = VersionOffset + sizeof(short);
+    private const int TopOffset = LeftOffset + sizeof(float);
+    private const int ScaleOffset = TopOffset + sizeof(float);
+    private const int FieldsEnd = ScaleOffset + sizeof(float);
+
     /// <summary>
-    /// Sets the buffer size: 2 bytes of version plus three 4-byte floats is 14, so bytes 14 and 15
-    /// are never written.
+    /// Counts the spare bytes after scale. No setter writes them, so a loaded buffer keeps its own.
     /// </summary>
-    private const int DataLength = 16;
+    private const int SpareLength = 2;
+
+    /// <summary>
+    /// Sets the buffer size: the fields plus the spare bytes, 16 in all.
+    /// </summary>
+    private const int DataLength = FieldsEnd + SpareLength;
 
     [JsonConstructor]
-    public WmfFrameHeader()
+    public WmfFrameHeader() : this(DefaultLeft, DefaultTop, DefaultScale)
+    {
+    }
+
+    public WmfFrameHeader(float left, float top, float scale)
     {
         // The buffer must exist before the setters run, since each one copies into Data.
         Data = new byte[DataLength];
-        SetVersion(1);
-        SetLeft(0f);
-        SetTop(0f);
-        SetScale(1f);
-    }
-
-    public WmfFrameHeader(float left, float top, float scale) : this()
-    {
+        SetVersion(InitialVersion);
         SetLeft(left);
         SetTop(top);
         SetScale(scale);
@@ -48,42 +63,53 @@
 
     public short GetVersion()
     {
-        return ByteOrderConverter.ReadInt16BigEndian(Data, 0);
+        return ByteOrderConverter.ReadInt16BigEndian(Data, VersionOffset);
     }
 
     private void SetVersion(short version)
     {
-        ByteOrderConverter.Int16ToBigEndianBytes(version).CopyTo(Data, 0);
+        ByteOrderConverter.Int16ToBigEndianBytes(version).CopyTo(Data, VersionOffset);
     }
 
     public float GetLeft()
     {
-        return ByteOrderConverter.ReadSingleBigEndian(Data, 2);
+        return ReadFrameValue(LeftOffset);
     }
 
     public void SetLeft(float left)
     {
-        ByteOrderConverter.FloatToBigEndianBytes(left).CopyTo(Data, 2);
+        WriteFrameValue(LeftOffset, left);
     }
 
     public float GetTop()
     {
-        return ByteOrderConverter.ReadSingleBigEndian(Data, 6);
+        return ReadFrameValue(TopOffset);
     }
 
     public void SetTop(float top)
     {
-        ByteOrderConverter.FloatToBigEndianBytes(top).CopyTo(Data, 6);
+        WriteFrameValue(TopOffset, top);
     }
 
     public float GetScale()
     {
-        return ByteOrderConverter.ReadSingleBigEndian(Data, 10);
+        return ReadFrameValue(ScaleOffset);
     }
 
     public void SetScale(float scale)
     {
-        ByteOrderConverter.FloatToBigEndianBytes(scale).CopyTo(Data, 10);
+        WriteFrameValue(ScaleOffset, scale);
+    }
+
+    // Left, top and scale are stored alike, so they differ only in the offset passed here.
+    private float ReadFrameValue(int offset)
+    {
+        return ByteOrderConverter.ReadSingleBigEndian(Data, offset);
+    }
+
+    private void WriteFrameValue(int offset, float value)
+    {
+        ByteOrderConverter.FloatToBigEndianBytes(value).CopyTo(Data, offset);
     }
 
     public override int GetSecondCode()
